The tests for a definition's score subconditions check only one rating, EXCEL, where the pass score 7 sits well below the maximum 10. Nothing shows what an education definition offers at the edges of its range: a pass score equal to the maximum, or one just below it. Those cases should be pinned down, and a second definition must not change what EXCEL offers.

Today the second test checks education score subconditions once, on the seeded EXCEL definition: a pass score of 7 and a maximum of 10 give the values "7", "8", "9" and "10", and the attend condition gives none. The exam side checks a pass score of 2 against a maximum of 3 and expects "2" and "3". For education definitions, nothing covers the range at its ends. A business class that builds the list by counting from the pass score up to the maximum could drop the upper bound, or return nothing when the two are equal. The single EXCEL case would not notice that if the mistake only shows in a short range. So I want a case where the pass score equals the maximum and one where it sits one step below it.

I add a separate fact rather than stretch the second test. That test already saves exam EX1 and then asserts that the exam definition list holds a single entry, so adding exams anywhere would break it. Education definitions have no such single-entry assertion in this class, so saving new ones is safe. For the same reason I leave the seeded EXCEL definition alone and don't make the constructor seed more. The constructor only seeds when EXCEL is missing, and its comment describes exactly that seed. The new fact saves two definitions of its own, WORD and SLIDES, each once per run, the same way the second test saves EX1 without a guard. I also fill EducationPurpose and Name, as the seed does, so the saved rows look like a real definition.

The expected values follow the rule stated in the second test's comment. WORD has ScoreRatingMaxScore 5 and ScoreRatingPassScore 5, so TakeAScoreEducation should give exactly "5", and AttendEducation should still give an empty list. SLIDES has a maximum of 4 and a pass score of 3, so it should give "3" and "4". Under the present lines neither value is asserted anywhere. With the new fact, a list that stops one short of the maximum would give nothing for WORD and only "3" for SLIDES, and both asserts would fail.

One more check belongs in the same fact. After the two new definitions are saved, EXCEL must still give "7" through "10". If the business probably caches or mixes up ratings by code, that assert catches a range leaking from one definition into another. The check uses the same GetEducationSubconditionList call and the cast to List of SelectListItemDTO that the file already uses. No new imports are needed.

The file's header comment lists what the class exercises and how the seed is shared. Its account of the score conditions stays true, but it should say that a further test brings definitions of its own for the edges of the range. Then a reader does not assume all definitions come from the constructor. No existing assert is loosened or removed.

@@ -3,7 +3,9 @@
  * manager's view of them, joining, cancelling and leaving a plan, and the score conditions a
  * definition or exam offers. The constructor runs for each test but seeds the definition, the plan
  * and its two participant rows only when the definition is missing. The second test therefore
- * reuses the first one's data, and the fixed participant row ids are never saved twice.
+ * reuses the first one's data, and the fixed participant row ids are never saved twice. A third
+ * test saves definitions of its own to check the edges of a score range: a pass score equal to
+ * the maximum and one just below it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +113,23 @@
             // Exams follow the same rule: the pass score 2 up to the maximum 3.
             Assert.Equal(new[] { "2", "3" }, ((List<SelectListItemDTO>)exams.GetExamSubconditionList("EX1", TargetGroupCondEnum.ScoreRangeExam)).Select(x => x.Value));
         }
+
+        [Fact]
+        public void Score_subconditions_keep_both_ends_when_the_pass_score_meets_or_nears_the_maximum()
+        {
+            // Definitions of its own, so the seeded EXCEL rating stays as it is. No exams are saved
+            // here, since the exam list above is expected to hold a single definition.
+            HostFixture.Save(new EducationDefinitionDTO { Code = "WORD", Name = "Documents", ScoreRatingMaxScore = 5, ScoreRatingPassScore = 5, EducationPurpose = "Letters" });
+            // A pass score equal to the maximum offers that one score, and attending still offers none.
+            Assert.Equal(new[] { "5" }, ((List<SelectListItemDTO>)_education.GetEducationSubconditionList("WORD", TargetGroupCondEnum.TakeAScoreEducation)).Select(x => x.Value));
+            Assert.Empty((List<SelectListItemDTO>)_education.GetEducationSubconditionList("WORD", TargetGroupCondEnum.AttendEducation));
+
+            // One step below the maximum offers both ends.
+            HostFixture.Save(new EducationDefinitionDTO { Code = "SLIDES", Name = "Presentations", ScoreRatingMaxScore = 4, ScoreRatingPassScore = 3, EducationPurpose = "Meetings" });
+            Assert.Equal(new[] { "3", "4" }, ((List<SelectListItemDTO>)_education.GetEducationSubconditionList("SLIDES", TargetGroupCondEnum.TakeAScoreEducation)).Select(x => x.Value));
+
+            // The seeded definition keeps its own range beside the new ones.
+            Assert.Equal(new[] { "7", "8", "9", "10" }, ((List<SelectListItemDTO>)_education.GetEducationSubconditionList("EXCEL", TargetGroupCondEnum.TakeAScoreEducation)).Select(x => x.Value));
+        }
     }
 }
